The crop page always makes a 200×250 thumbnail. A crop of any other shape gets stretched to fit, and a page that needs a different thumbnail size has no way to ask for one. The page that opens the cropper should be able to choose the thumbnail size through the popup's URL: width and height together, or just one of them with the other following the crop's proportions. When nothing usable is given, the result must stay exactly as it is today, so existing callers see no difference.

Today Button1_Click reads the four crop coordinates from the posted form and copies that rectangle out of the image named by Session["orginFile"]. It saves the rectangle as a temporary file and then calls MakeSLT to turn it into the final JPEG. MakeSLT has the thumbnail size built in as two locals, THUMBNAIL_WIDTH = 200 and THUMBNAIL_HEIGHT = 250, and it passes them straight to GetThumbnailImage. A comment next to them already admits the weakness: every crop becomes 200x250 whatever its shape, so other aspect ratios are stretched.

That leaves two gaps. A page that wants a square avatar or a wide banner cannot get one from this cropper, because the size is fixed. A user who drags out a selection of some other shape gets a distorted picture back. The crop dimensions X2 - X1 and Y2 - Y1 are known at the point MakeSLT is called, so the data needed to keep proportions is already there. It just isn't used.

I want the caller to choose the size, and I want the default to stay exactly 200x250. The popup is opened by another page through window.opener, which means that page controls the popup's URL. A WebForms postback normally keeps the query string in the form action, so Request.QueryString is still available inside Button1_Click. Reading the size from the query string therefore needs no markup change in the popup: the opener appends tw and th when it opens the window. I could have used extra posted fields next to x1..y2, but that needs hidden inputs in the markup, and those have to be filled from somewhere anyway, most likely the URL. The query string is the more direct channel.

Those two names, tw and th, are the only thing a user must know, so the task may mention the URL but the names belong in the documentation comment. The rules are these. If both tw and th are usable, the thumbnail is exactly tw by th. That is deliberate: a caller who names both sides has asked for that box, even if it stretches. If only tw is usable, the height follows the crop's aspect ratio, and the reverse holds when only th is usable. If neither is usable, the size is 200 by 250 as now.

A value is usable when it parses as a whole number with int.TryParse and lies between 1 and a maximum side length. int.TryParse returns false for null, so a missing parameter needs no separate check. I put the limit in a class constant MAX_THUMB_SIDE of 2000. Without a cap a URL could ask for an enormous GetThumbnailImage target and tie up memory on the server, and 2000 is far above any realistic thumbnail. A value outside the range does not throw. It is treated as not given, so a bad URL degrades to today's behaviour and the page does not fail. The derived side can also exceed the cap when the crop is very thin, for example tw=2000 with a crop 10 wide and 400 tall. So the computed side is clamped to the same maximum and kept at least 1. Because of that clamp, a very thin crop with only one side given comes out stretched rather than huge. I think that is the right trade.

The ratio division needs positive crop sides. By the time the size is worked out, new Bitmap(X2 - X1, Y2 - Y1) has already succeeded, and that constructor throws for a zero or negative side. So both divisors are at least 1 and I don't need another check. I compute in double and use Math.Round. Its default rounding is to even on exact halves, which only matters for an off-by-one pixel on a .5 result and is harmless here.

The work splits into two private helpers on the page. ParseThumbSide turns one query string value into a side length, or 0 for "not given". GetThumbnailSize takes the crop width and height and returns the final width and height through out parameters, in the same C# 2-era style as the rest of the file. The two defaults move out of MakeSLT into class constants DEFAULT_THUMB_WIDTH and DEFAULT_THUMB_HEIGHT, next to the maximum, so the fallback is defined in one place rather than inside the method that draws.

MakeSLT gains thumbWidth and thumbHeight parameters in place of its hard-coded locals. It is private and has a single call site, so changing its signature affects nothing outside this class. JPEG_QUALITY stays a local at 100. The encoder lookup, the Quality parameter and the save all stay as they are, so the JPEG written is encoded the same way, only with possibly different dimensions. The comment about stretching has to change, because stretching is no longer unconditional. It happens when the caller fixes both sides, when neither is given and the 200x250 default applies, or when the clamp kicks in. I move it next to the new signature and reword it to say the output is exactly the requested size. The class summary calls the result a "fixed-size JPEG thumbnail", which becomes false, so it gets reworded too.

Here are two examples. A crop from (0,0) to (400,200) with no query string produces a 200x250 thumbnail today, and it still does, because neither helper value is usable and the defaults apply. The same crop opened with ?tw=300 produces 200x250 today, since the parameter is ignored. Under the new code the width is 300 and the height is round(300 * 200 / 400) = 150, so the 2:1 shape survives. With ?tw=300&th=300 it becomes 300x300. With ?tw=abc or ?tw=0 it falls back to 200x250.

Nothing else a caller sees changes. The file names, the upload and temp folders, the ResetImg script and its argument order, and the exceptions for missing or unparseable form fields all stay as they are. The new code runs after the Session check and after the pixel copy, so it cannot change which of those failures happens first.

A test should pin down the four branches of GetThumbnailSize: both given, only width, only height, and neither. It should also cover the boundaries of ParseThumbSide: 1 and 2000 accepted, 0, 2001, negative numbers, decimals and non-numbers rejected. It should check the clamp on a derived side for an extreme crop shape, and confirm that a request without any query string still yields a 200x250 JPEG.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Admin page that crops a region of the image whose path is in Session["orginFile"], turns it
-    /// into a fixed-size JPEG thumbnail and hands both paths back to the opening window.
+    /// into a JPEG thumbnail and hands both paths back to the opening window. The thumbnail is
+    /// 200x250 unless the opener puts tw and/or th in the page URL (see GetThumbnailSize).
     /// </summary>
     public class Upload2 : AdmBase
     {
@@ -16,6 +17,12 @@
         protected Label imgsmall;
         protected Label imgbig;
         protected Button Button1;
+
+        // Thumbnail size used when the opener asks for none.
+        private const int DEFAULT_THUMB_WIDTH = 200;
+        private const int DEFAULT_THUMB_HEIGHT = 250;
+        // Largest thumbnail side accepted from the query string or derived from the crop.
+        private const int MAX_THUMB_SIDE = 2000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,25 +65,23 @@
             // Both bitmaps are released before MakeSLT reopens the temp file.
             image.Dispose();
             bmap.Dispose();
-            MakeSLT(Server.MapPath(timgfile), Server.MapPath(simgfile));
+            int thumbWidth, thumbHeight;
+            GetThumbnailSize(X2 - X1, Y2 - Y1, out thumbWidth, out thumbHeight);
+            MakeSLT(Server.MapPath(timgfile), Server.MapPath(simgfile), thumbWidth, thumbHeight);
             // The opener page must define ResetImg(thumbPath, originPath). The paths are inserted
             // between single quotes as they are.
             this.Page.RegisterClientScriptBlock("ok", "<script>window.opener.ResetImg('" + simgfile + "','" + Session["orginFile"].ToString() + "');  window.close();</script>");
 
         }
         //生成缩略图
-        private void MakeSLT(string oldImagePath, string newImagePath)
+        // The thumbnail becomes exactly thumbWidth x thumbHeight, so a crop of another shape is stretched.
+        private void MakeSLT(string oldImagePath, string newImagePath, int thumbWidth, int thumbHeight)
         {
-            //最终生成的缩略图宽度
-            int THUMBNAIL_WIDTH = 200;
-            //最终生成的缩略图高度
-            int THUMBNAIL_HEIGHT = 250;
-            // Every crop becomes 200x250 whatever its shape, so other aspect ratios are stretched.
             int JPEG_QUALITY = 100;
             //原始图片
             System.Drawing.Image oldimage = System.Drawing.Image.FromFile(oldImagePath);
             //生成缩略图
-            System.Drawing.Image image = oldimage.GetThumbnailImage(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), (IntPtr)0);
+            System.Drawing.Image image = oldimage.GetThumbnailImage(thumbWidth, thumbHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), (IntPtr)0);
             //新建一个bmp图片
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image);
 
@@ -103,5 +108,47 @@
         {
             return true;
         }
+        /// <summary>
+        /// Works out the thumbnail size from the optional tw and th query string values.
+        /// With both, the thumbnail is exactly tw x th. With only one, the other side follows the
+        /// aspect ratio of the crop. With neither, DEFAULT_THUMB_WIDTH x DEFAULT_THUMB_HEIGHT is used.
+        /// cropWidth and cropHeight are positive here, since the crop bitmap was already created.
+        /// </summary>
+        private void GetThumbnailSize(int cropWidth, int cropHeight, out int width, out int height)
+        {
+            int tw = ParseThumbSide(Request.QueryString["tw"]);
+            int th = ParseThumbSide(Request.QueryString["th"]);
+            if (tw > 0 && th > 0)
+            {
+                width = tw;
+                height = th;
+            }
+            else if (tw > 0)
+            {
+                width = tw;
+                height = Math.Min(MAX_THUMB_SIDE, Math.Max(1, (int)Math.Round((double)tw * cropHeight / cropWidth)));
+            }
+            else if (th > 0)
+            {
+                width = Math.Min(MAX_THUMB_SIDE, Math.Max(1, (int)Math.Round((double)th * cropWidth / cropHeight)));
+                height = th;
+            }
+            else
+            {
+                width = DEFAULT_THUMB_WIDTH;
+                height = DEFAULT_THUMB_HEIGHT;
+            }
+        }
+        /// <summary>
+        /// Returns the side length in value, or 0 when it is missing, not a whole number,
+        /// below 1 or above MAX_THUMB_SIDE.
+        /// </summary>
+        private int ParseThumbSide(string value)
+        {
+            int side;
+            if (!int.TryParse(value, out side)) return 0;
+            if (side < 1 || side > MAX_THUMB_SIDE) return 0;
+            return side;
+        }
 }
 }
